When the reward panel opens, it always preselects the highest possible count, even if the player cannot pay for it. A player with little money sees a red price first and has to step down by hand to find a count that works, and an immediate OK asks for more than they can pay. The panel should open on the largest count the player can currently afford, or on one when even one is too expensive. Higher counts must stay selectable, and the price texts, colours and upper limit must stay as they are.

Init decides the opening selection with nNowTimes = Stage == 1 ? Max + nVipMax : Max. That is the full count, and nothing in the assignment looks at what the player owns. The balance only matters later, when the labels are drawn and the price is coloured Green or Red. So the panel already knows whether a count is payable, but it learns this after the count has been chosen.

Take stage 1 with a base count of 3, 2 VIP extras, HighCost 10, an extra price of 10 per count from CountMaxList[0], and 35 yuanbao, bound and own together. Init selects 5 today. The total is 10 * 5 + 2 * 10 = 70, which is above 35, so the first thing the player sees is a red 70. Count 4 costs 40 + 10 = 50 and is still red. Count 3 costs 30 and is the first one that turns green. The player has to find that out by stepping down twice.

With the new rule the same Init lands on 3 straight away. GetPayableTimes starts at nMyTime, which is 5, rejects 70 and 50, and stops at 30. The price shown is 30 in green. With 70 or more yuanbao the first test already succeeds and the panel opens on 5, exactly as it does now, so players who can pay for everything notice no difference.

The other stage works the same way with bound money. With LowCost 100, a base count of 4 and 250 bound money, the panel opens on 4 with a red 400 today. It will open on 2 with a green 200. With only 50 bound money no count is payable, and the walk stops at 1, which shows a red 100. That seems more honest than going back to the full count, because it shows the smallest amount the player is short of.

The walk needs an answer for a count that has not been selected yet, and the present code cannot give one. The red check sits inside the drawing code and reads nNowTimes directly. The lookup of the extra price through Tab_ActivityBase, Tab_CopySceneLimit and Tab_MopUpBase sits there as well, once in Update and once more in OnClickSlider. A third copy in Init would be the quickest way, but then three places would have to agree on what affordable means.

I therefore put the lookup into GetVipPrice and the comparison into CanPay, both taking the count as a parameter, and let Update and OnClickSlider ask them too. The opening count and the colour then come from one rule and cannot drift apart. A panel that opens on a count it paints red, while a smaller one would be green, would be worse than what we have today.

The comparison itself must not move. Today the price is red when the sum of both yuanbao balances is strictly below the total, and bound money is judged the same way against LowCost times the count. CanPay returns true when the balance is greater than or equal to the total, which is the exact opposite. A player with exactly 30 yuanbao still sees 30 in green and still opens on 3 in the first example.

The extra price keeps its rules as well. It is 0 when the count does not go beyond nMaxTimes, and it is also 0 when one of the three rows is missing, because VipPrice starts at 0 today and is only set at the innermost level. GetVipPrice returns 0 early in those cases. The drawing code keeps its own nAdd, since the text for the VIP label divides VipPrice by it.

I considered a direct division of the balance by the price instead of a walk. It would need one case for counts up to the base and another for counts beyond it, plus care for a price of zero. The counts are small, since each one is a slider step, so walking down once per Init is cheap and reads as the rule itself. For the same reason I do not mind that CanPay reads the balance again on every step.

The place in Init matters. The starting count now depends on nMyTime, so it has to be set after the upper bound is complete, including VipMaxTime in stage 1. If the base row is missing there is no price to compare, and Init keeps the full count as it does now. If nMyTime is 1 or lower, the walk does not move at all and returns nMyTime, again the same as today.

The slider needs a second look. Its handler turns the position back into a count and writes nNowTimes. At present a change that arrives while IsUpdate is true only loses its sound and still sets the count. While every panel opened on the full count, a slider resting at its far end would probably agree with it by accident. Now an event raised by the slider before Update has drawn the new count could quietly push the selection back up. Whether the slider widget raises one on start still has to be checked, but the handler should not depend on the answer.

So OnClickSlider returns early while IsUpdate is true. Update has the count in nNowTimes at that point and draws the labels itself, so nothing is lost when the event raised by its own assignment is ignored. The sound stays silent in that case, just as now, and a drag by the player still plays it and goes through the whole handler.

I do not want to limit the selection itself. numberOfSteps and nMyTime keep the full range, so a player can still move up to a red count, perhaps to see what it would cost. Clamping the buttons to the balance would hide the VIP extras and would go stale as soon as the balance changes. Init keeps its parameters, so FindReward, which opens the panel through UIManager.ShowUI with InitFindTwicePanel, needs no change. The only difference outside the panel is that an immediate OK now probably sends the lower, payable count.

A test should pin down the opening count in both stages: 35 yuanbao gives 3 and 70 gives 5 in the first example, and 250 and 50 bound money give 2 and 1 in the second. It should also cover a balance that equals the total exactly, a missing extra price row, and a missing base row, which keeps the full count. Finally, a slider change raised between Init and the next Update must leave the count alone, while one raised after it must set the count as before.

@@ -104,9 +104,6 @@
         nMaxTimes = Max;
         nStage = Stage;
         VipMaxTime = nVipMax;
-        // Starts at the full count, which includes VIP extras only when nStage is 1, matching
-        // nMyTime.
-        nNowTimes = Stage == 1 ? Max + nVipMax : Max;
         IsUpdate = true;
         // One slider step per selectable count, so every step maps to a whole count.
         m_ProgressBar.numberOfSteps = Stage == 1 ? Max + nVipMax : Max;
@@ -130,7 +127,66 @@
         {
             nMyTime = nMyTime + VipMaxTime;
         }
-    }
+        // Starts at the largest count the player can pay for, or at 1 when even that is too
+        // expensive; without a base row there is no price to compare, so the full count is used.
+        nNowTimes = tabBase != null ? GetPayableTimes(tabBase) : nMyTime;
+    }
+
+    /// <summary>
+    /// Extra cost of the counts beyond nMaxTimes when nTimes are selected; 0 when there are none
+    /// or a row needed for the price is missing.
+    /// </summary>
+    int GetVipPrice(Tab_FindRewardBase tabBase, int nTimes)
+    {
+        int nAdd = nTimes - nMaxTimes;
+        if (nAdd <= 0)
+        {
+            return 0;
+        }
+        Tab_ActivityBase tab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(tabBase.ActicityBaseIDList[0]);
+        if (tab == null)
+        {
+            return 0;
+        }
+        Tab_CopySceneLimit copyscene = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(tab.CopySceneID);
+        if (copyscene == null)
+        {
+            return 0;
+        }
+        Tab_MopUpBase tabCost = DataInstance<Tab_MopUpBase>.Instance.GetDataById(copyscene.BuyCostID);
+        // For example base 3, extras 2, nTimes 5 and CountMaxList[0] 10 give nAdd 2 and a result
+        // of 20, for a total of HighCost*5+20.
+        return tabCost != null ? nAdd * tabCost.CountMaxList[0] : 0;
+    }
+
+    /// <summary>
+    /// Whether the player's money covers nTimes counts under the pricing of nStage.
+    /// </summary>
+    bool CanPay(Tab_FindRewardBase tabBase, int nTimes)
+    {
+        if (nStage == 1)
+        {
+            int nBindYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();  //绑定元宝
+            int nYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao(); //自带元宝
+            return (nBindYuanbao + nYuanbao) >= tabBase.HighCost * nTimes + GetVipPrice(tabBase, nTimes);
+        }
+        long nBindMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindMoney();          //绑定铜钱
+        return nBindMoney >= tabBase.LowCost * nTimes;
+    }
+
+    /// <summary>
+    /// Walks down from nMyTime to the first count the player can pay for, stopping at 1.
+    /// </summary>
+    int GetPayableTimes(Tab_FindRewardBase tabBase)
+    {
+        int nTimes = nMyTime;
+        while (nTimes > 1 && !CanPay(tabBase, nTimes))
+        {
+            nTimes--;
+        }
+        return nTimes;
+    }
+
     public override void Update()
     {
         if (IsUpdate == true)
@@ -144,39 +200,14 @@
             {
                 Tab_FindRewardBase tabBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
 
-                int nBindYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();  //绑定元宝 
-                int nYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao(); //自带元宝
-
-                int VipPrice = 0;
                 // Number of selected counts beyond the base count; only these are priced with the
                 // extra cost.
                 int nAdd = nNowTimes - nMaxTimes;
-                if (nAdd > 0)
-                {
-                    Tab_ActivityBase tab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(tabBase.ActicityBaseIDList[0]);
-                    if (tab != null)
-                    {
-                        Tab_CopySceneLimit copyscene = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(tab.CopySceneID);
-                        if (copyscene != null)
-                        {
-                            Tab_MopUpBase tabCost = DataInstance<Tab_MopUpBase>.Instance.GetDataById(copyscene.BuyCostID);
-                            if (tabCost != null)
-                            {
-                                // For example base 3, extras 2, nNowTimes 5 and CountMaxList[0] 10
-                                // give nAdd 2 and VipPrice 20, for a total of HighCost*5+20.
-                                VipPrice = nAdd * tabCost.CountMaxList[0];
-                            }
-                        }
-                    }
-                }
-
-                string color = Green;
+                int VipPrice = GetVipPrice(tabBase, nNowTimes);
+
                 // Bound and own yuanbao are added together; the price turns red only when the sum
                 // is below the total.
-                if ((nBindYuanbao + nYuanbao) < tabBase.HighCost * nNowTimes + VipPrice)
-                {
-                    color = Red;
-                }
+                string color = CanPay(tabBase, nNowTimes) ? Green : Red;
                 m_MoneyLabel.text = StrDictionary.GetClientDictionaryString(36015, color, (tabBase.HighCost * nNowTimes + VipPrice).ToString());
 
                 if (VipPrice != 0)
@@ -197,13 +228,8 @@
                 m_VIPLabel.gameObject.SetActive(false);
                 Tab_FindRewardBase tabBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
 
-                long nBindMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindMoney();          //绑定铜钱
-                string color = Green;
                 // Only bound money is compared with LowCost times the count in this stage.
-                if (nBindMoney < tabBase.LowCost * nNowTimes)
-                {
-                    color = Red;
-                }
+                string color = CanPay(tabBase, nNowTimes) ? Green : Red;
                 UIChecker.SetActive(m_VIPLabel.gameObject, true);
                 m_VIPLabel.text = StrDictionary.GetClientDictionaryString(36019, tabBase.LowCost, nNowTimes);
                 m_MoneyLabel.text = StrDictionary.GetClientDictionaryString(36016, color, (tabBase.LowCost * nNowTimes).ToString());
@@ -228,12 +254,14 @@
     {
         if (m_ProgressBar != null)
         {
-            // IsUpdate is still true while Update assigns the slider value, so a change raised by
-            // that assignment plays no sound; only a change made by the player does.
-            if (IsUpdate == false)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
-            }
+            // IsUpdate is true until Update has drawn the current count, including while it assigns
+            // the slider value. A change raised in that time is not taken as the player's: it plays
+            // no sound and must not replace nNowTimes, which Update draws itself.
+            if (IsUpdate == true)
+            {
+                return;
+            }
+            GameManager.gameManager.SoundManager.PlaySoundEffect(23030);
             // With exactly two counts the slider is snapped to one end, 0.5 and above to 1 and
             // below to 0, so it never rests between them.
             if (nMyTime == 2)
@@ -267,33 +295,10 @@
                 // IsUpdate, so dragging updates the text at once.
                 Tab_FindRewardBase tabBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
 
-                int nBindYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();  //绑定元宝 
-                int nYuanbao = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao(); //自带元宝
-
                 int nAdd = nNowTimes - nMaxTimes;
-                int VipPrice = 0;
-                if (nAdd > 0)
-                {
-                    Tab_ActivityBase tab = DataInstance<Tab_ActivityBase>.Instance.GetDataById(tabBase.ActicityBaseIDList[0]);
-                    if (tab != null)
-                    {
-                        Tab_CopySceneLimit copyscene = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(tab.CopySceneID);
-                        if (copyscene != null)
-                        {
-                            Tab_MopUpBase tabCost = DataInstance<Tab_MopUpBase>.Instance.GetDataById(copyscene.BuyCostID);
-                            if (tabCost != null)
-                            {
-                                VipPrice = nAdd * tabCost.CountMaxList[0];
-                            }
-                        }
-                    }
-                }
-
-                string color = Green;
-                if ((nBindYuanbao + nYuanbao) < tabBase.HighCost * nNowTimes + VipPrice)
-                {
-                    color = Red;
-                }
+                int VipPrice = GetVipPrice(tabBase, nNowTimes);
+
+                string color = CanPay(tabBase, nNowTimes) ? Green : Red;
                 m_MoneyLabel.text = StrDictionary.GetClientDictionaryString(36015, color, (tabBase.HighCost * nNowTimes + VipPrice).ToString());
                 
                 if (VipPrice != 0)
@@ -311,12 +316,7 @@
             {
                 Tab_FindRewardBase tabBase = DataInstance<Tab_FindRewardBase>.Instance.GetDataById(vCurTab.BaseID);
 
-                long nBindMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindMoney();          //绑定铜钱
-                string color = Green;
-                if (nBindMoney < tabBase.LowCost * nNowTimes)
-                {
-                    color = Red;
-                }
+                string color = CanPay(tabBase, nNowTimes) ? Green : Red;
                 m_VIPLabel.gameObject.SetActive(true);
                 m_VIPLabel.text = StrDictionary.GetClientDictionaryString(36019, tabBase.LowCost, nNowTimes);
 
